The UDP scan tests only cover a hub that sends at least one valid reply mixed with a broken one. Nothing checks what happens when every reply from a hub is malformed. The scan should still finish within the usual bound and report no servers. That is the likeliest failure shape on a network with a misbehaving or foreign device on the discovery port.

The existing scan test binds a fake hub on loopback at `UdpDiscoveryService.DiscoveryPort`. It waits for the probe and answers with three replies, the middle one being truncated JSON. It then asserts that exactly two servers were raised. This shows that one bad reply does not stop the scan or hide the good reply after it. It does not show the other side: a scan whose every answer is garbage. That scan must neither throw out of `ScanAsync`, nor hang, nor raise a half-filled `UsbIpServer`. Such a bug could come from a parser that falls back to defaults instead of skipping. It would not pass the current test unnoticed, because the count of two only holds when the bad reply really is dropped alongside good ones.

I want a second scan case where the hub answers with "not json" and the same truncated `{"hostname":` fragment. The scan must finish within `Wait`, the probe must read "AIRUSB_DISCOVER", and `servers` must stay empty. Today, sending those two replies yields no assertion at all. With the new case it yields zero discovered servers and a passing probe check. Checking the probe matters. Without it, an empty result could come from a scanner that never sent anything, and the test would prove nothing.

The hub logic in the first test lives inline in a `Task.Run` lambda. Copying it would duplicate the receive, reply and return steps. I will move those steps into a small private helper next to `ListenAsync`, the file's existing helper for the listener side. It takes the bound `UdpClient` and the replies. It keeps the same `CancellationTokenSource(Wait)` bound on the receive and returns the probe text. I am not rewriting the first test to use the helper. That would touch many lines that carry their own explanatory comments, and the point here is the new case. The helper is the natural shape for any further hub cases.

One edge case is the fixed port. Both scan tests bind `DiscoveryPort` on loopback. xUnit runs the tests of one class one at a time, so the two `UdpClient` instances never hold the port together. The first hub is disposed by its `using` before the next test starts. I note that in a comment, so nobody later moves the case into another class and gets a bind failure. The scan presumably ends on its own timeout, since the first test already relies on it completing without knowing how many hubs exist. `WaitAsync(Wait)` still bounds it if that ever changes.

The new test reads `servers` after `ScanAsync` has completed, so no handler should still be adding to it. I keep the locked add in the handler for the same reason the first test has it: the event may arrive on a receive thread. No existing assertion changes. The new case only adds coverage.

@@ -69,6 +69,25 @@
     }
 
     [Fact]
+    public async Task UdpScan_RaisesNothingWhenEveryReplyIsMalformed()
+    {
+        // Same fixed port as the scan test above. Tests in one class run one at a time, so the two
+        // hubs never hold it together.
+        using var hub = new UdpClient(new IPEndPoint(IPAddress.Loopback, UdpDiscoveryService.DiscoveryPort));
+        // Neither reply parses, so the scan has to run to its own end with nothing to raise.
+        var hubTask = ReplyToProbeAsync(hub, "not json", "{\"hostname\":");
+
+        var servers = new List<UsbIpServer>();
+        var scanner = new UdpDiscoveryService { ProbeAddress = IPAddress.Loopback };
+        scanner.ServerDiscovered += (_, s) => { lock (servers) servers.Add(s); };
+        await scanner.ScanAsync().WaitAsync(Wait);
+
+        // The probe must still have gone out, or an empty result would prove nothing.
+        Assert.Equal("AIRUSB_DISCOVER", await hubTask);
+        Assert.Empty(servers);
+    }
+
+    [Fact]
     public async Task Mdns_RaisesAdvertisedHub()
     {
         // Refuse to multicast onto a real LAN: only loopback may be up here.
@@ -121,6 +140,19 @@
         Assert.Equal("HEARTBEAT", events[^1].EventType);
     }
 
+    /// <summary>
+    /// Waits for one probe on <paramref name="hub"/>, answers it with each reply in order and
+    /// returns the probe text.
+    /// </summary>
+    private static Task<string> ReplyToProbeAsync(UdpClient hub, params string[] replies) => Task.Run(async () =>
+    {
+        using var cts = new CancellationTokenSource(Wait);
+        var probe = await hub.ReceiveAsync(cts.Token);
+        foreach (var reply in replies)
+            await hub.SendAsync(Encoding.UTF8.GetBytes(reply), probe.RemoteEndPoint);
+        return Encoding.ASCII.GetString(probe.Buffer);
+    });
+
     private static async Task<List<AirUsbEvent>> ListenAsync(params string[] datagrams)
     {
         var events = new List<AirUsbEvent>();
